An optional update can be put off indefinitely: the only way to make it compulsory is to switch the whole platform entry to forced, which hits every install alike. Even then, a player who skipped that version a day earlier is not prompted until the reminder period runs out. Let the product config say, per platform, how old an install may be and until what UTC date an optional update can still be skipped. Beyond either limit the player must get the compulsory popup. A compulsory update must never be held back by an earlier skip. Entries without limits stay optional.

The popup has three levels of insistence, and they sit on the platform entry as a single `Type`. None is quiet, Optional can be dismissed, Force cannot. The choice is therefore made for all players of a platform at once. There is no way to say that people one release behind may wait while people five releases behind may not, or that waiting is fine until a given day. Whoever maintains the config has to watch the calendar and flip the value by hand.

The second half of the problem is in `IsNewVersionAvailable`. When `CheckSkipDate` is false and a skip record exists, the method splits it into version and time and returns false if the version matches and fewer than `NotificationFrequency` days have passed. That happens before `info.Type` is looked at, and the only later look at `Type` is the comparison with None. So nothing separates a Force entry from an Optional one when the skip is weighed.

A concrete case shows it. Say the configured version is "1.5", the installed one is "1.3.9" and `NotificationFrequency` is 3. The player skips "1.5" while it is Optional, and the next day the entry is switched to Force. The present lines compute 1 < 3 and return false, so the compulsory update stays silent until day 3. With the new lines the entry counts as mandatory, the skip record is not asked, and the method returns true on the same day.

I add two optional values to the entry. `MinimumVersion` is the oldest installed version that may still postpone, and `MandatoryFrom` is the UTC moment from which nobody may. They belong next to `Version` and `UpdateURL` because they differ per platform in the same way; store releases rarely line up. An entry that has neither keeps today's meaning, since a null minimum is compared as an empty version and a null date is answered with false straight away.

The decision goes into one private method, `IsMandatory`, which takes the entry and the installed version. Force is always mandatory, Optional becomes mandatory when either limit is crossed, and anything else is not. I want None to remain an off switch even if limits are filled in, because someone who sets None to silence a platform should not be surprised by a date left over from last month. The existing None check further down still turns such an entry away.

For the version limit I reuse `CompareVersions`, which already goes through the dot-separated parts numerically from the left. With a minimum of "1.4", an installed "1.3.9" compares lower at the second part and has to update, while an installed "1.4" is equal and may still skip. The limit is thus inclusive on the permissive side, which matches the word minimum. An install that already has the configured version never reaches this point, so a minimum set higher than the offered version by mistake does not trap anyone in a popup that has nothing newer to offer.

The date needs more care than the version. I keep it as a string on the entry instead of a `DateTime`, since a mistyped value in a typed field would probably make reading the whole product config fail, and that is far too high a price for one prompt. The string is parsed with two exact formats under the invariant culture, as UTC. A lenient parse under the device culture could read 03 and 04 as month and day on one phone and the other way round on the next. A value that fits neither format is logged as an error and treated as no deadline, so a typo leaves the update optional and does not force it on everybody.

The popup also has to learn about the outcome. It shows its close button only when the entry's `Type` is Optional, so returning true with the configured Optional entry would put up a prompt the player can still dismiss. The entry also carries a `ForceUpdate` flag, but setting it would not change that button. What the popup needs is an entry whose `Type` reads Force.

The quick way would be to overwrite `Type` on the entry that was found. I don't want that: the entry very likely is the same object the product config holds, and other screens look entries up there too. A check that only asks a question should not rewrite configuration for the rest of the session. So `AsMandatory` returns a shallow clone with `Type` set to Force, or the entry itself when it is Force already. The clone shares the title and change log arrays, which is fine because neither the method nor the check writes to them.

Callers do notice one thing. For an escalated Optional entry, the object handed back through the ref parameter is a new one, and its `Type` is Force. The notification code and the messages screen both call with `CheckSkipDate` true and use the result for its version text and its update address, and the clone holds the same values for both. For every other entry they get the configured object, as before.

With the mandatory test in front, the skip logic reads better as a method of its own, `WasSkippedRecently`. Its rule stays what it is: the record must parse, its version must equal the configured one, and the number of whole UTC calendar days must be below `NotificationFrequency`. The stored text is still version, comma, time under the same key, so records already on devices keep counting for updates that are still optional. A skip two days ago with a frequency of 3 still silences an Optional entry that is inside its limits.

Mandatory is decided before the skip record is consulted and regardless of `CheckSkipDate`, because the result is needed twice: once to bypass the record and once to choose which entry to hand back. Otherwise the messages screen and the startup check could disagree about the same entry. The deadline depends on the device clock, but so does the present reminder period, so I accept the same trust here.

The comments have to follow. The header and the summary of `IsNewVersionAvailable` both say that a recent skip suppresses the prompt without qualification, which stops being true. The summary should also say when the ref parameter receives a copy. I put a short description on `UpdateType` as well, since Optional now means optional within limits.

Tests should pin down both sides of each limit. For installed "1.3.9" against a minimum of "1.4", a fresh skip must not suppress the prompt and the returned `Type` must be Force while the configured entry still says Optional; for an installed "1.4" the same skip must suppress it. A past date must escalate, while a future date and an unreadable one must not. A Force entry with a skip from today must prompt, a None entry with both limits crossed must not, and an Optional entry without limits must come back as the very object from the config.

@@ -4,10 +4,12 @@
  * platform list from ProductConfig, queues the ready callback, and either loads the popup bundle
  * or invokes the callback at once. Skipping in the popup stores the skipped version and time in
  * PlayerPrefs, which IsNewVersionAvailable reads to hold back the prompt for NotificationFrequency
- * days. Each finishing path invokes the queued callbacks once and clears them.
+ * days. A mandatory update (type Force, or an Optional one past the limits set in its entry) is
+ * never held back by a skip. Each finishing path invokes the queued callbacks once and clears them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelneRa;
 using UnityEngine;
 
@@ -35,6 +37,24 @@
     [System.Xml.Serialization.XmlElementAttribute ( "AppUpdateURL" ) ]
     public string UpdateURL;
 
+    /// <summary>
+    /// Oldest installed version that may still skip an Optional update; anything older has to
+    /// update. Without this element there is no such limit.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute ( "MinimumVersion" ) ]
+    public string MinimumVersion;
+
+    /// <summary>
+    /// UTC moment from which an Optional update can no longer be skipped, written as yyyy-MM-dd or
+    /// yyyy-MM-ddTHH:mm:ss. Without this element there is no deadline.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute ( "MandatoryFrom" ) ]
+    public string MandatoryFrom;
+
+    /// <summary>
+    /// None never prompts. Optional can be skipped until MinimumVersion or MandatoryFrom makes it
+    /// mandatory. Force is always mandatory.
+    /// </summary>
     public enum UpdateType
     {
         None,
@@ -90,6 +110,21 @@
 
         return lDefaultLog;
     }
+
+    /// <summary>
+    /// This entry with Type Force, for showing the popup without a way to skip. An entry that is
+    /// Force already is returned itself; otherwise a shallow copy is returned, so the entry held by
+    /// the product config keeps its configured Type.
+    /// </summary>
+    public VersionUpdateInfo AsMandatory()
+    {
+        if ( Type == UpdateType.Force )
+            return this;
+
+        VersionUpdateInfo lMandatoryInfo = ( VersionUpdateInfo ) MemberwiseClone ();
+        lMandatoryInfo.Type = UpdateType.Force;
+        return lMandatoryInfo;
+    }
 }
 public class ProductVersionController
 {
@@ -106,6 +141,11 @@
     /// skipped.
     /// </summary>
     private static VersionUpdateInfo UpdatedVersionInfo = null;
+
+    /// <summary>
+    /// Accepted spellings of VersionUpdateInfo.MandatoryFrom; a date alone means midnight UTC.
+    /// </summary>
+    private static readonly string[] DeadlineFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
 
     public static void Init( Action onReady = null , bool showUiOnReady = true )
     {
@@ -182,9 +222,10 @@
     /// <summary>
     /// The order of checks matters. The platform entry and product info must exist, and the
     /// configured version must be strictly newer than the installed one. A recent skip of that same
-    /// version suppresses the prompt, and an entry of type None never prompts. When CheckSkipDate
-    /// is true, the skip record is not consulted. updatedVersionInfo is written only when returning
-    /// true.
+    /// version suppresses the prompt unless the update is mandatory, and an entry of type None never
+    /// prompts. When CheckSkipDate is true, the skip record is not consulted. updatedVersionInfo is
+    /// written only when returning true; for an Optional entry that has become mandatory it is a
+    /// copy with Type Force, otherwise it is the configured entry itself.
     /// </summary>
     public static bool IsNewVersionAvailable( ref VersionUpdateInfo updatedVersionInfo , bool CheckSkipDate = false )
     {
@@ -220,22 +261,11 @@
             return false;
         }
 
-        string lSkippedVersion = UnityEngine.PlayerPrefs.GetString (NotificationKey, string.Empty);
-        if (!CheckSkipDate && !string.IsNullOrEmpty (lSkippedVersion))
-        {
-            string[] data = lSkippedVersion.Split (',');
-            string skippedUpdateVersion = data [0];
-            DateTime tslaskipped;
-            bool lParsed = DateTime.TryParse (data [1], out tslaskipped);
-            if (lParsed && skippedUpdateVersion == info.Version) 
-            {
-                // Counts whole calendar days since the skip, in UTC. Example: a skip 2 days ago
-                // with NotificationFrequency 3 gives 2 < 3, so there is no prompt; from day 3 the
-                // prompt returns. A recorded skip of a different version has no effect.
-                if (DateTime.UtcNow.Date.Subtract (tslaskipped.Date).Days < ProductConfig.pInstance.NotificationFrequency)
-                    return false;
-            }
-        }
+        // Decided before the skip record is read: a skip made while the update was still optional
+        // must not hold it back once it is mandatory.
+        bool lMandatory = IsMandatory ( info, Convert.ToString ( lCurrentProductInfo.Version ) );
+        if ( !CheckSkipDate && !lMandatory && WasSkippedRecently ( info.Version ) )
+            return false;
 
         if ( info.Type == VersionUpdateInfo.UpdateType.None )
         {
@@ -244,8 +274,69 @@
         }
         CGDebug.Log ( "New update available" , CGDebug.Mask.None, CGDebug.Priority.Low );
 
-        updatedVersionInfo = info;
+        updatedVersionInfo = lMandatory ? info.AsMandatory () : info;
         return true;
+    }
+
+    /// <summary>
+    /// Whether the update can no longer be skipped. Force always is mandatory, None never is, and
+    /// Optional becomes so when the installed version is below MinimumVersion or MandatoryFrom has
+    /// been reached. Example: with MinimumVersion "1.4", an installed "1.3.9" has to update while
+    /// "1.4" may still skip.
+    /// </summary>
+    private static bool IsMandatory( VersionUpdateInfo info, string installedVersion )
+    {
+        switch ( info.Type )
+        {
+            case VersionUpdateInfo.UpdateType.Force:
+                return true;
+            case VersionUpdateInfo.UpdateType.Optional:
+                // A missing MinimumVersion compares as 0, so no installed version is below it.
+                return CompareVersions ( installedVersion, info.MinimumVersion ) < 0
+                    || IsDeadlineReached ( info.MandatoryFrom );
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A missing deadline is never reached. One that cannot be read is logged and treated as
+    /// missing, so a typo in the config does not force the update on everybody.
+    /// </summary>
+    private static bool IsDeadlineReached( string mandatoryFrom )
+    {
+        if ( string.IsNullOrEmpty ( mandatoryFrom ) )
+            return false;
+
+        DateTime lDeadline;
+        if ( !DateTime.TryParseExact ( mandatoryFrom, DeadlineFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lDeadline ) )
+        {
+            CGDebug.LogError ( "Failed to read the mandatory update date : " + mandatoryFrom, CGDebug.Mask.None, CGDebug.Priority.High );
+            return false;
+        }
+
+        return DateTime.UtcNow >= lDeadline;
+    }
+
+    /// <summary>
+    /// Whether the skip record names this version and is less than NotificationFrequency days old.
+    /// A recorded skip of a different version has no effect.
+    /// </summary>
+    private static bool WasSkippedRecently( string version )
+    {
+        string lSkippedVersion = UnityEngine.PlayerPrefs.GetString ( NotificationKey, string.Empty );
+        if ( string.IsNullOrEmpty ( lSkippedVersion ) )
+            return false;
+
+        string[] data = lSkippedVersion.Split ( ',' );
+        DateTime tslaskipped;
+        if ( !DateTime.TryParse ( data [1], out tslaskipped ) || data [0] != version )
+            return false;
+
+        // Counts whole calendar days since the skip, in UTC. Example: a skip 2 days ago with
+        // NotificationFrequency 3 gives 2 < 3, so there is no prompt; from day 3 the prompt returns.
+        return DateTime.UtcNow.Date.Subtract ( tslaskipped.Date ).Days < ProductConfig.pInstance.NotificationFrequency;
     }
 
     /// <summary>
